The last store test claims that each store keeps to its folder, but it never shows that. It opens a second store on another folder and then throws it away without writing anything through it. Only the first store takes the concurrent adds, so nothing would notice if one store wrote into another store's folder. The supplier check also only counts records, so it cannot tell which records ended up where. The test should run two stores on separate folders at the same time and then check that each folder holds exactly the records its own store was given.

The third test is named EachStoreKeepsToItsFolder_AndConcurrentAddsOfTwoTypesKeepEveryRecordInItsFile. Today it creates one store on Path and a second store on a fresh temp directory. It discards the second store straight away with a bare new FileStore(...) expression. The concurrent part only goes through Store: 200 customers with Rank = i and 200 suppliers with new ids. Afterwards it reopens Path with a new memory key and checks that there are 200 of each type.

So the first half of the name is never exercised. The second store takes no writes and nothing is read back from it. If the file store kept one shared set of files, or resolved the folder from some process-wide setting instead of from the path in the connection string, the test would still pass. The only thing that might catch it is the count, and only if nothing else happened to be written. The supplier assertion is also weak. A count of 200 says nothing about which suppliers arrived, because Supplier is only ever given an Id here.

I want both stores to take writes at the same moment and then to check each folder on its own. I keep the second store in a variable, Other, and its folder in OtherPath. The one WhenAll call then launches four adds per step: a customer and a supplier on Store, and a customer and a supplier on Other. That makes 800 concurrent adds over two folders and two types. Interleaving them inside the same SelectMany matters. If I concatenated a second sequence instead, all of Store's tasks would be started before any of Other's. The adds would probably still overlap because they are asynchronous, but interleaving makes the overlap certain rather than likely.

To tell the records apart afterwards I need markers that survive a round trip through the files. For customers the Rank is enough. Store's customers keep Rank = i, which runs from 0 to 199, so all are non-negative. Other's customers get Rank = -1 - i, which runs from -1 to -200, so all are negative. Suppliers carry nothing but an Id. I therefore build the two supplier lists up front, Suppliers and OtherSuppliers, each 200 long, and add Suppliers[i] and OtherSuppliers[i] in the loop. Then I compare the sorted Ids read back from each folder with the sorted Ids of the list that was given to that store. That is stronger than a count: a lost record, a duplicate, or a record that crossed folders all break the sequence equality.

Here is a concrete example. Suppose a bug sent Other's supplier for i = 3 into Path's supplier file. Today the test would catch only this through the count, because Store's side would hold 201 suppliers, but Other is never read. Even without that extra record, two swapped records would keep every count at 200. With the new checks, Path's supplier Ids would no longer equal the sorted Ids of Suppliers, and the assertion fails. The same goes for customers. One customer with Rank -4 turning up under Path makes Assert.All on x.Rank >= 0 fail, even if some other failure brought the count back to 200.

I keep the existing count assertions for customers and suppliers in Path. They are already there and still read clearly as "nothing was lost". I add the same count for Other's customers. The Id comparisons add to these counts and do not replace them, so no check gets looser.

I also check that both folders actually contain a supplier file, named the way the first test already fixes the naming: the type's full name plus ".ajson", combined with the folder through the fully qualified System.IO.Path. Inside this method the local Path string shadows the class name, so that qualification is needed. This shows each store wrote into its own folder rather than only serving records from memory. Since each reopened store uses a new random memory key, reading through Reopened and OtherReopened should already force a read from disk. The file check makes that explicit for both folders.

Edge cases are few. The two temp folders come from separate Temp.NewDirectory calls, so they are probably distinct and empty. Ranks of the two stores cannot collide, because one range is non-negative and the other negative. The Ids in Suppliers and OtherSuppliers are fresh Guids, and sorting them gives a stable order for the comparison no matter how the store orders its records. Assert.All with Assert.True over the WhenAll results stays as it is, so every one of the 800 adds must still report success.

Two comments need to follow the change. The file header ends by saying two record types are added concurrently; it should now also mention that this goes through two stores on separate folders, each checked for its own records. The comment before the final assertions speaks of exactly 200 of each type meaning nothing was lost and nothing landed in the other type's file. It should also say that nothing crossed into the other store's folder. The first two tests and the NewStore helper stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the file store end to end: adding, filtering by string or lambda, paging, updating and
  * removing records. The same folder is then reopened with a fresh memory key to show the changes
- * reached per-type files. Finally two record types are added concurrently.
+ * reached per-type files. Finally two record types are added concurrently through two stores on
+ * separate folders, and each folder is checked to hold exactly the records of its own store.
  */
 using System;
 using System.Linq;
@@ -83,16 +84,39 @@
     {
         string Path = Temp.NewDirectory();
         var Store = new FileStore(NewStore(Path));
-        new FileStore(NewStore(Temp.NewDirectory()));
+        string OtherPath = Temp.NewDirectory();
+        var Other = new FileStore(NewStore(OtherPath));
+        // Suppliers carry only an Id, so the records given to each store are kept to check later
+        // which folder each of them reached.
+        var Suppliers = Enumerable.Range(0, 200).Select(i => new Supplier { Id = Guid.NewGuid() }).ToList();
+        var OtherSuppliers = Enumerable.Range(0, 200).Select(i => new Supplier { Id = Guid.NewGuid() }).ToList();
 
+        // Each step adds a customer and a supplier to both stores, so adds of two types on two
+        // folders run at once. Store's customers get ranks from 0 up, Other's get negative ranks.
         Assert.All(await Task.WhenAll(Enumerable.Range(0, 200).SelectMany(i => new[] {
             Store.AddAsync(new Customer { Id = Guid.NewGuid(), Rank = i }),
-            Store.AddAsync(new Supplier { Id = Guid.NewGuid() }) })), Assert.True);
+            Store.AddAsync(Suppliers[i]),
+            Other.AddAsync(new Customer { Id = Guid.NewGuid(), Rank = -1 - i }),
+            Other.AddAsync(OtherSuppliers[i]) })), Assert.True);
 
         var Reopened = new FileStore(NewStore(Path));
-        // Exactly 200 of each type after reopening means no concurrent add was lost and none
-        // landed in the other type's file.
-        Assert.Equal(200, (await Reopened.GetAllAsync<Customer>()).Count());
+        var OtherReopened = new FileStore(NewStore(OtherPath));
+        // Exactly 200 of each type in each folder after reopening, with the ranks and Ids that
+        // store was given, means no concurrent add was lost, none landed in the other type's file
+        // and none crossed into the other store's folder.
+        var Customers = (await Reopened.GetAllAsync<Customer>()).ToList();
+        var OtherCustomers = (await OtherReopened.GetAllAsync<Customer>()).ToList();
+        Assert.Equal(200, Customers.Count);
+        Assert.All(Customers, x => Assert.True(x.Rank >= 0));
+        Assert.Equal(200, OtherCustomers.Count);
+        Assert.All(OtherCustomers, x => Assert.True(x.Rank < 0));
         Assert.Equal(200, (await Reopened.GetAllAsync<Supplier>()).Count());
+        Assert.Equal(Suppliers.Select(x => x.Id).OrderBy(x => x),
+            (await Reopened.GetAllAsync<Supplier>()).Select(x => x.Id).OrderBy(x => x));
+        Assert.Equal(OtherSuppliers.Select(x => x.Id).OrderBy(x => x),
+            (await OtherReopened.GetAllAsync<Supplier>()).Select(x => x.Id).OrderBy(x => x));
+        // Each store wrote its own supplier file into its own folder.
+        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Path, typeof(Supplier).FullName + ".ajson")));
+        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(OtherPath, typeof(Supplier).FullName + ".ajson")));
     }
 }
